In month mode, every rebuild of the worktime panel's day list picks the selected day afresh. Someone looking at an earlier day is sent back to today, or to the first present day, as soon as the same month is built again, and loses their place. A day the user has picked should stay selected when the same month is rebuilt for the same person. The panel's own initial pick should still follow today once today counts as present. Showing another month or another person should start from the usual default selection, as it does now.

In month mode, GetPresenceTimeBookingModels publishes the new collection and then assigns SelectedPresenceTimeBookingModel purely from what it has just built. The preference is today if it is visible, marked present and of a work-day type, then the first such day, then the first visible day. Nothing in that choice looks at what was selected before. The main part of the view model calls this method to fill PresenceTimeBookingModels, so any refresh that comes through there while the month is showing probably throws the user's choice away.

Suppose today is the 20th, the 7th, 12th and 20th are present work days, and the user has selected the 7th. Building the month again evaluates the first query, finds the 20th and selects it. With the new lines the earlier selection is consulted first: the 7th exists as a visible day in the new collection, so the new model for the 7th becomes the selection and the today query is never evaluated.

The old model object itself cannot simply be left in place. Each build creates new PresenceTimeBookingModel instances, so the previous selection is no longer a member of the published list and carries values from the earlier build. I therefore match by calendar date and return the instance from the new collection. The match also requires IsVisible, because the leading placeholders carry no real date and must never be selected.

Keeping whatever is selected would be too blunt, because the panel also picks days by itself. If the month is first built before today counts as present, the default lands on, say, the 2nd. A later build with today present moves to today, which is useful and should continue. So I remember which model was chosen automatically and compare by reference: if the current selection is still that object, nothing is kept and the default order runs again. In this example both the present and the new lines end on today. The small cost is that a user who deliberately settles on the very day the panel picked is treated as not having chosen.

The person matters as well. A date picked while viewing one user says little about another, and today a change of user starts from the default. I store the ID of the user the last month was built for and keep a selection only when it matches. A different month needs no separate condition: with the 7th of March selected and April built, no visible day has that date, the lookup gives null, and April gets its default. Coming back to March also starts from the default, since by then the selection is April's automatic pick.

The new step goes in front of the existing first query with a null-coalescing operator, so the default preference keeps its order and its conditions. The lookup has to happen before SelectedPresenceTimeBookingModel is assigned, since it reads that property. The bookkeeping comes after the fallbacks, when the final pick is known. A kept day clears the remembered automatic pick, so it counts as chosen on the following builds too. The method's signature and returned collection are unaffected, which leaves its caller alone.

One thing still has to be checked in the view: if the bound list control pushes a null selection back when its items are replaced, the next build has nothing to keep and uses the default. That is no worse than today. The previous and next navigation also benefits, as it probably starts from the selected day and so continues from where the user was.

A test should pin down four cases: a chosen day survives a rebuild as the new instance from the new collection; an automatic pick moves to today once today becomes present; a different user gets the default selection; and a different month gets its default. A chosen day that is not marked present is worth including, since only visibility and date decide whether it is kept.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Returns the day models for the current view and, in month mode, also publishes them as
-        /// PresenceTimeBookingModelsMonthDays and picks a selected day. The start and length of the
+        /// PresenceTimeBookingModelsMonthDays and picks a selected day, keeping a day that was
+        /// chosen in the same month for the same user. The start and length of the
         /// range are computed first, then month mode prepends hidden placeholders, then each day is
         /// filled in date order, so DateBetweenText can end with the last date the loop reached.
         /// </summary>
@@ -221,11 +222,13 @@
 
                 PresenceTimeBookingModelsMonthDays = returnCollection;
 
-                // Selection preference: today's day if it is visible, marked present and has a
-                // work-day type; then the first such day in the month; then the first visible day.
-                // Since a month always yields at least 28 visible days, the last fallback always
-                // finds one.
-                SelectedPresenceTimeBookingModel = returnCollection.Where(
+                // Selection preference: the day chosen before this build, if it can be kept; then
+                // today's day if it is visible, marked present and has a work-day type; then the
+                // first such day in the month; then the first visible day. Since a month always
+                // yields at least 28 visible days, the last fallback always finds one.
+                var keptSelection = GetKeptMonthSelection(returnCollection, user.ID);
+
+                SelectedPresenceTimeBookingModel = keptSelection ?? returnCollection.Where(
                 p =>
                 p.WasPresent == true && p.IsVisible &&
                 this.IsWorkDayType(p.PresenceType) && p.DateToday.Date.CompareTo(DateTime.Today.Date) == 0).FirstOrDefault();
@@ -244,6 +247,11 @@
                 }
 
 
+
+                // Remembered so that the next build can tell an automatic pick from a chosen day
+                // and notice a change of user.
+                _automaticMonthSelection = (keptSelection == null) ? SelectedPresenceTimeBookingModel : null;
+                _monthSelectionUserID = user.ID;
 
                 // The auto-property raises no change notification itself, so this explicit call is
                 // what refreshes bindings to the month list.
@@ -353,6 +361,35 @@
         /// navigation.
         /// </summary>
         public ObservableCollection<PresenceTimeBookingModel> PresenceTimeBookingModelsMonthDays { get; set; }
+
+        /// <summary>
+        /// Day the last month build selected by default, or null when it kept a chosen day.
+        /// </summary>
+        private PresenceTimeBookingModel _automaticMonthSelection;
+
+        /// <summary>
+        /// ID of the user the last month build was made for; null before the first one.
+        /// </summary>
+        private long? _monthSelectionUserID;
+
+        /// <summary>
+        /// Finds the day in a newly built month that has the date of the current selection. Returns
+        /// null when nothing is selected, the selection was only the automatic pick, the month
+        /// belongs to another user, or the date lies outside the month.
+        /// </summary>
+        private PresenceTimeBookingModel GetKeptMonthSelection(ObservableCollection<PresenceTimeBookingModel> monthDays, long userID)
+        {
+            var currentSelection = SelectedPresenceTimeBookingModel;
+
+            if (currentSelection == null ||
+                ReferenceEquals(currentSelection, _automaticMonthSelection) ||
+                _monthSelectionUserID != userID)
+            {
+                return null;
+            }
+
+            return monthDays.Where(p => p.IsVisible && p.DateToday.Date == currentSelection.DateToday.Date).FirstOrDefault();
+        }
 
         /// <summary>
         /// Switches to month mode and moves the selection to the nearest earlier visible day with
